The client contracts let a caller query an account's insured crops and then submit planting polygons, but nothing relates one to the other. Each caller has to work out for itself whether a polygon belongs to a returned crop. A polygon's state, county, crop code and harvest year must all agree with that crop. Callers also re-implement the acre and share totals over the nested arrays, including the case where an array is null. I want one shared way to match polygons to insured crops, to list polygons that match none, and to total a polygon's acres and shares. It must work against the interfaces, so every service's data classes can use it.

The file declares only contracts. IFwServiceClient has Query, which returns IFwCrop[] for an account, and Submit, which takes IFwPlantingPolygon[] for the same account. An IFwCrop carries four values: FIPSStateCode, FIPSCountyCode, RMACropCode and IntendedHarvestYear. IFwPlantingPolygon carries the same four under the same names, along with everything else about the field. The intended workflow is plain: ask which crops are insured, then send planting data for them. Yet neither type says how a polygon is tied to a crop, and no shared code in the file does the matching.

The gap shows in how the program uses these types. The example client calls Query and then Submit with polygons it built separately. The tests check that Query returns crop codes "0041" and "0081", and then submit a polygon carrying "0041". The stub service totals acres by hand with `(p.PlantingOccurrences ?? new IFwPlantingOccurrence[0]).Sum(o => o.PlantedAcres)`. Every place that needs the relation or a total writes it out again, and each copy can differ in small ways. One might compare codes loosely, another might forget the harvest year, and another might forget that the arrays can be null.

I can't add members to the interfaces. Several classes in other files implement IFwCrop, IFwShareHolder, IFwValidationFault and the rest, and a new interface member would stop all of them compiling. Default interface implementations would avoid that, but the file builds on System.ServiceModel, which probably means a framework target where they aren't available. Extension methods in a static class in the same namespace fit better. Callers get them as if they were members, implementations stay untouched, and the code reads only what the interfaces already expose, so the data classes of CaldaVex, ValtaVel and the file export all work the same way.

The new static class goes at the end of the namespace and is called FwPlantingPolygonExtensions. I avoid a name like FwPlantingData because a class named FwData already exists elsewhere, and a similar name invites confusion or a clash. The class has five methods. IsFor decides whether one polygon belongs to one crop. FindCrop returns the first matching crop from a sequence, or null. WithoutInsuredCrop takes the polygons and the crops and returns the polygons that match no crop, in their original order. TotalPlantedAcres and TotalSharePercent sum the two nested arrays.

For the match I compare all four codes exactly, using string.Equals with StringComparison.Ordinal, plus integer equality on the year. I considered trimming or ignoring leading zeros, but the codes are fixed-width identifiers. "0041" is the form the tests expect, and quietly treating "41" as the same crop would hide bad data rather than expose it. Exact comparison also keeps the helper from inventing a normalisation the services might not share. string.Equals with two nulls returns true. So a polygon with a null county still matches a crop with a null county, which is consistent and not my concern here.

The year deserves a thought. A caller may pass Year = 0 to Query, and the interface leaves the meaning of 0 to the implementation. That affects which crops come back, not the crops themselves. Each returned IFwCrop has its own IntendedHarvestYear, so the match compares concrete years on both sides, whatever the query asked for.

Here are two examples. Take a crop with state "19", county "169", crop code "0041" and year 2024. A polygon with the same four values makes IsFor return true, so FindCrop returns that crop and WithoutInsuredCrop leaves the polygon out. A polygon that agrees on everything except RMACropCode "0081" and year 2023 gets false and is returned by WithoutInsuredCrop. Today neither answer exists anywhere; each caller would have to write the comparison itself.

For the totals, a polygon whose PlantingOccurrences holds entries with PlantedAcres 40.5 and 12 gives 52.5. A polygon whose PlantingOccurrences is null gives 0, the same result the stub gets with its null-coalescing expression. I also skip null entries inside the arrays rather than throwing on them. A gap in an array then counts as nothing, just as a missing array does. TotalSharePercent does the same over ShareHolders and SharePercent. I deliberately don't check whether the shares add up to 100 or match InsuredSharePercent. The interfaces don't state the scale or how the two relate, and building a rule on a guess would be worse than leaving it out.

For arguments, IsFor throws ArgumentNullException for a null polygon and returns false for a null crop. A null crop simply isn't a crop the polygon belongs to, so FindCrop can pass sequence entries straight through. FindCrop and WithoutInsuredCrop throw for a null sequence instead of treating it as empty. A missing result from Query should be noticed, not read as "no crops insured". WithoutInsuredCrop copies the crops into an array once. Each polygon then searches a stable list, and a lazily computed sequence isn't re-run for every polygon.

The new code needs System.Linq for FirstOrDefault, Where, Sum and ToArray, and System.Collections.Generic for IEnumerable<T>. Those two usings go under the existing using System.

Several comments have to follow. The file header says that polygons nest arrays; it should also mention the helpers. IFwCrop gets a summary saying its four fields identify the crop a polygon refers to. The remark on PlantingOccurrences says a polygon may carry several plantings and share splits; it should add that the arrays may be null and that the totals treat them as empty. The Submit remark gains a sentence that callers can compare their polygons with the result of Query before sending. None of this changes Query's or Submit's signatures, so the example client, the stub and the tests compile and behave exactly as before.

A test should pin down several things. A polygon equal to a crop on all four fields matches it. Changing any single field, including a leading zero in the crop code or the year, breaks the match. WithoutInsuredCrop keeps the input order and returns an empty array when everything matches. TotalPlantedAcres returns 0 for a null PlantingOccurrences array and ignores null entries. The null-argument cases should throw ArgumentNullException, except the null crop passed to IsFor, which should give false.

@@ -1,9 +1,12 @@
 /*
  * Declares the contracts for a client that queries insured crops for an account and submits
  * planting data for it. Every data shape derives from IFwData, and polygons nest planting
- * occurrences and shareholders as arrays.
+ * occurrences and shareholders as arrays. Extension methods at the end relate polygons to the
+ * insured crops returned by a query and total the arrays a polygon carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -24,6 +27,11 @@
         string Password { get; set; }
     }
 
+    /// <summary>
+    /// An insured crop of an account. FIPSStateCode, FIPSCountyCode, RMACropCode and
+    /// IntendedHarvestYear together identify it, and a planting polygon refers to it by the same
+    /// four values.
+    /// </summary>
     public interface IFwCrop : IFwData
     {
         string FIPSCountyCode { get; set; }
@@ -72,7 +80,8 @@
         string LegalRange { get; set; }
         /// <summary>
         /// A polygon holds its own arrays of occurrences and shareholders, so a single polygon can
-        /// carry several plantings and share splits.
+        /// carry several plantings and share splits. Either array may be null; the totals in
+        /// FwPlantingPolygonExtensions treat a null array as empty.
         /// </summary>
         IFwPlantingOccurrence[] PlantingOccurrences { get; set; }
         string RMACropCode { get; set; }
@@ -90,7 +99,8 @@
         IFwCrop[] Query(IFwAccount Account, int Year = 0);
         /// <summary>
         /// Besides the int result, every implementation must assign ResponseMessage before
-        /// returning, because it is an out parameter.
+        /// returning, because it is an out parameter. Callers can compare PlantingData with the
+        /// result of Query beforehand through FwPlantingPolygonExtensions.WithoutInsuredCrop.
         /// </summary>
         int Submit(IFwAccount Account, IFwPlantingPolygon[] PlantingData, out string ResponseMessage);
     }
@@ -118,4 +128,76 @@
     {
         IFwValidationDetail[] Details { get; set; }
     }
+
+    /// <summary>
+    /// Relates planting polygons to the insured crops returned by IFwServiceClient.Query and totals
+    /// the arrays a polygon carries. Only interface members are read, so these work for every
+    /// service's data classes alike.
+    /// </summary>
+    public static class FwPlantingPolygonExtensions
+    {
+        /// <summary>
+        /// A polygon belongs to a crop when state, county, crop code and harvest year all agree.
+        /// Codes are compared exactly, so "0041" and "41" are different crops.
+        /// </summary>
+        public static bool IsFor(this IFwPlantingPolygon polygon, IFwCrop crop)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException(nameof(polygon));
+            if (crop == null)
+                return false;
+            return string.Equals(polygon.FIPSStateCode, crop.FIPSStateCode, StringComparison.Ordinal)
+                && string.Equals(polygon.FIPSCountyCode, crop.FIPSCountyCode, StringComparison.Ordinal)
+                && string.Equals(polygon.RMACropCode, crop.RMACropCode, StringComparison.Ordinal)
+                && polygon.IntendedHarvestYear == crop.IntendedHarvestYear;
+        }
+
+        /// <summary>
+        /// Returns the first crop the polygon belongs to, or null when none of them matches.
+        /// </summary>
+        public static IFwCrop FindCrop(this IFwPlantingPolygon polygon, IEnumerable<IFwCrop> crops)
+        {
+            if (crops == null)
+                throw new ArgumentNullException(nameof(crops));
+            return crops.FirstOrDefault(c => polygon.IsFor(c));
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the polygons that belong to none of the crops. An
+        /// empty result means every polygon refers to an insured crop.
+        /// </summary>
+        public static IFwPlantingPolygon[] WithoutInsuredCrop(this IEnumerable<IFwPlantingPolygon> polygons, IEnumerable<IFwCrop> crops)
+        {
+            if (polygons == null)
+                throw new ArgumentNullException(nameof(polygons));
+            if (crops == null)
+                throw new ArgumentNullException(nameof(crops));
+            IFwCrop[] cropList = crops.ToArray();
+            return polygons.Where(p => p.FindCrop(cropList) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Sums PlantedAcres over the polygon's occurrences; a null array or entry counts as none.
+        /// </summary>
+        public static decimal TotalPlantedAcres(this IFwPlantingPolygon polygon)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException(nameof(polygon));
+            return (polygon.PlantingOccurrences ?? new IFwPlantingOccurrence[0])
+                .Where(o => o != null)
+                .Sum(o => o.PlantedAcres);
+        }
+
+        /// <summary>
+        /// Sums SharePercent over the polygon's shareholders; a null array or entry counts as none.
+        /// </summary>
+        public static decimal TotalSharePercent(this IFwPlantingPolygon polygon)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException(nameof(polygon));
+            return (polygon.ShareHolders ?? new IFwShareHolder[0])
+                .Where(s => s != null)
+                .Sum(s => s.SharePercent);
+        }
+    }
 }
